The look of a chapter entry in the stage select list is fixed in code for each episode season: number and icon colours, their sizes, the header background and where the stars sit on each stage row. Giving one season its own look means a programmer has to change numbers and sprite names in the fill code. Let artists set these per season on the chapter entry prefab in the inspector, changing only the parts they care about. Anything left unset, and any season with no settings, must look exactly as it does now.

The fill code decides how a chapter header looks by writing literals straight into the sprites. For EPISODE_1_4 the number and the icon become white at a scale of one, and the background is "ui_label_base_short". On the other side of the branch the number is scaled by 1.5, the icon by 3, and the background is "ui_btn_round". Further down, each stage row puts its star indicator at x 300 or 334 by the same season test.

None of that can be reached from the inspector. The component already exposes its sprites and text meshes as serialized fields, so an artist can swap what is drawn but not how a season styles it. Any size set on the number or the icon in the prefab is overwritten by the fill, and so is any tint set on them in the seasons it tests for. The EPISODE_9_12 case assigns its number colour in a test of its own, yet the colour it assigns is plain white, so the place for a seasonal look exists and only the means to fill it is missing.

I want an optional list of season looks on the component. Each entry names an EpisodeSeasonType and holds the number colour, icon colour, number scale, icon scale, background sprite name and star position. The list starts empty. Because StageSelectUIManager loads the entry from "UI/StageSelect/ChapterItem" and instantiates it, a look set on that prefab reaches every chapter entry created that way, and the manager needs no change.

The obvious alternative is more parameters on SetStageItems, which already takes a height and an innerHeight. That would put art decisions into the manager's code, which is the problem I am trying to remove, and both of its calls would have to carry them. Another is to turn each literal into a serialized field, but then one set of values covers the later seasons together, or the fields multiply by season. A list keyed by season stays small and grows only when someone wants a difference.

The next choice is what an incomplete entry means. I make every value optional: a colour with zero alpha, a scale that is not positive, a missing background name or a star position of zero all leave the normal value in force. This matters in practice, because an element freshly created in an inspector array may well come up with all its fields zeroed. If zeros were taken literally, choosing a season and nothing else would make the number transparent and shrink it to nothing. With this rule such an entry does nothing until somebody fills in a field.

The price is that a few literal values cannot be asked for: a fully transparent number, a zero scale, or stars at exactly x 0. I accept that. The first two only hide things, and the star positions in use are 300 and 334, so zero is a long way from anything sensible; 1 is close enough if someone really wants the origin. A separate override checkbox per field would remove the limit but double the number of fields in the inspector, which seems a poor trade.

For the header I gather the shared work into one private method, ApplyHeaderStyle, which receives the usual number scale, icon scale and background name. Each branch calls it with its own values: 1, 1 and "ui_label_base_short" for EPISODE_1_4, and 1.5, 3 and "ui_btn_round" for the rest. The method starts from those arguments and a white icon, lets a matching entry replace any of them, and then writes the result once. The defaults stay next to the branch they belong to, and the override rule exists in only one place.

The number colour gets slightly different treatment. The branches keep assigning it themselves before the call, and the method touches it only when the entry has a visible colour. I do not want the method to force white, because the later branch picks the number colour through its own season tests, and a season which none of them match should go on keeping whatever colour the text already has. The one consequence is that such a season could inherit an override from an earlier fill of the same entry; giving that season its own colour settles it.

Take EPISODE_9_12 with an entry that has an orange number colour, a number scale of 2 and nothing else. At present the number is white at 1.5, the icon white at 3, the background "ui_btn_round" and the stars at 334, whatever the prefab says. With the option, the number is orange at 2, while the icon stays white at 3, the background stays "ui_btn_round" and the stars stay at 334, since those values are unset.

Take EPISODE_1_4 with an entry that sets only a star position of 280. Today every row filled puts its stars at 300. Afterwards every row puts them at 280, and the header still has a white number at scale 1 on "ui_label_base_short". With no entry for that season the result is 300 again. Multiplying Vector3.one by 1 gives exactly Vector3.one, so the scale for this season does not drift by going through a float.

The star position is an int in the entry because the existing calls hand SetLocalX whole numbers, and an int suits that call whether it takes an int or a float. It is looked up for each row as the rows are filled, just as the season test is evaluated now. The search runs over a list that probably never holds more than a handful of entries, so I see no point in carrying the result around. Since the position is written on every pass through the row code, a row filled again for another season gets that season's position.

There is one limit worth writing down where the settings are declared. In the EPISODE_1_4 branch the icon object is deactivated right after the styling, so an icon colour or scale for that season is stored on the sprite but has no visible effect. I leave that alone: whether the icon is shown is a separate decision from how it is tinted. If two entries name the same season, the first one counts, and the comment on the list says so.

Prefabs saved before this option exists have no data for the list. Unity should then keep the field initialiser, an empty array, and the search finds nothing and returns null. Both the header and the star code treat null as no overrides. The nested class is private and marked serializable, which is enough for the inspector when the field carries SerializeField, and it keeps other classes from depending on it. Opening the existing prefab once to check that the list appears empty is still worthwhile.

A test should first pin the defaults: with an empty list, fill once for EPISODE_1_4 and once for a later season, and compare number scale, icon scale, icon colour, background sprite and star position with today's values. Then an entry with only its season chosen must give identical results, which protects the rule about unset values. A third case should set a single field and confirm that the others do not move. The last one should fill an entry for a season with overrides and then for a listed season without any, checking that the defaults come back.

@@ -23,6 +23,37 @@
   [SerializeField] private tk2dTextMesh chapterTitle2;
   [SerializeField] private tk2dTextMesh chapterMonsters;
 
+  /// <summary>
+  /// Look of the chapter header and its stage rows for one episode season. Every value is
+  /// optional: one that is left unset keeps the built-in look of the season.
+  /// </summary>
+  [System.Serializable]
+  private class SeasonStyle
+  {
+    public EpisodeSeasonType season;
+
+    // A colour with zero alpha counts as unset.
+    public Color numberColor;
+    // The icon is hidden in EPISODE_1_4, so its colour and scale do not show there.
+    public Color iconColor;
+
+    // A scale of zero or less counts as unset.
+    public float numberScale;
+    public float iconScale;
+
+    // Sprite name in the collection of the background; empty counts as unset.
+    public string backgroundSprite;
+
+    // Local x of the star indicator on each stage row; zero counts as unset.
+    public int starX;
+  }
+
+  /// <summary>
+  /// Optional looks per season, set on the prefab. A season without an entry keeps the built-in
+  /// look; if a season is listed twice, the first entry counts.
+  /// </summary>
+  [SerializeField] private SeasonStyle[] seasonStyles = new SeasonStyle[0];
+
   public tk2dUIToggleButton toggleBtn;
 
   public List<StageItem> stageList = new List<StageItem>();
@@ -58,10 +89,7 @@
     if(ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_1_4)
     {
       chapterNumber.color = Color.white;
-      chapterIconSprite.color = Color.white;
-
-      chapterNumber.scale = Vector3.one;
-      chapterIconSprite.scale = Vector3.one;
+      ApplyHeaderStyle(1f, 1f, "ui_label_base_short");
 
       chapterIconSprite.gameObject.SetActive(false);
       chapterIconSprite.SetSprite(definition.SpriteName);
@@ -69,8 +97,6 @@
       // Reads the last character of the ID as a digit: character code 51 ('3') minus 48 gives 3,
       // so the ID must end in a single digit.
       chapterNumber.text = ((int)definition.ID[definition.ID.Length - 1] - 48).ToString();
-
-      background.SetSprite("ui_label_base_short");
     }
     else
     {
@@ -81,12 +107,7 @@
       else if(ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_9_12)
         chapterNumber.color = Color.white;
      
-      chapterIconSprite.color = Color.white;
-
-      chapterNumber.scale = Vector3.one*1.5f;
-      chapterIconSprite.scale = Vector3.one*3f;
-
-      background.SetSprite("ui_btn_round");
+      ApplyHeaderStyle(1.5f, 3f, "ui_btn_round");
 
       chapterNumber.text = definition.ChapterNumber;
     }
@@ -141,14 +162,7 @@
       stageItem.margin = innerHeight;
       stageItem.InitiateElement(manager, stageCounter, this, stageDef);
 
-      if(ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_1_4)
-      {
-        stageItem.starIndicator.SetLocalX(300);
-      }
-      else
-      {
-        stageItem.starIndicator.SetLocalX(334);
-      }
+      stageItem.starIndicator.SetLocalX(GetStarX());
 
       if (true == stageDef.isLunaMoon)
       {
@@ -211,6 +225,69 @@
     areas.inertiaParams.minDistanceToSimulate = chapterHeight;
   }
 
+  /// <summary>
+  /// Returns the first entry for the selected episode season, or null if it has none.
+  /// </summary>
+  private SeasonStyle FindSeasonStyle()
+  {
+    for(int i = 0; i < seasonStyles.Length; ++i)
+    {
+      if(seasonStyles[i].season == ChapterDefinition.SelectedEpisodeSeasonType)
+      {
+        return seasonStyles[i];
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Styles the header with the given built-in values, each replaced by the value of the season's
+  /// entry where that is set. The number colour is only touched when the entry sets one, so the
+  /// caller assigns the built-in colour first.
+  /// </summary>
+  private void ApplyHeaderStyle(float numberScale, float iconScale, string backgroundSprite)
+  {
+    Color iconColor = Color.white;
+    SeasonStyle style = FindSeasonStyle();
+
+    if(style != null)
+    {
+      if(style.numberColor.a > 0f)
+        chapterNumber.color = style.numberColor;
+      if(style.iconColor.a > 0f)
+        iconColor = style.iconColor;
+      if(style.numberScale > 0f)
+        numberScale = style.numberScale;
+      if(style.iconScale > 0f)
+        iconScale = style.iconScale;
+      if(!string.IsNullOrEmpty(style.backgroundSprite))
+        backgroundSprite = style.backgroundSprite;
+    }
+
+    chapterIconSprite.color = iconColor;
+
+    chapterNumber.scale = Vector3.one * numberScale;
+    chapterIconSprite.scale = Vector3.one * iconScale;
+
+    background.SetSprite(backgroundSprite);
+  }
+
+  /// <summary>
+  /// Local x of the star indicator on a stage row in the selected episode season.
+  /// </summary>
+  private int GetStarX()
+  {
+    SeasonStyle style = FindSeasonStyle();
+
+    if(style != null && style.starX != 0)
+    {
+      return style.starX;
+    }
+
+    return ChapterDefinition.SelectedEpisodeSeasonType == EpisodeSeasonType.EPISODE_1_4 ? 300 : 334;
+  }
+
   public void SetLayoutItems()
   {
     foreach(StageItem stageItem in stageList)
